When something goes wrong in the motion or scene code, nothing explains it. Moving before the sine and cosine tables are filled silently adds nothing. An angle that wraps outside the table fails with a bare index error that names neither the angle nor the caller. Registering a scene over an occupied slot, or switching to an id that was never registered, gives no sign until a null or index error appears later. I want these cases reported through a single log outlet that can be redirected or silenced, while results and exceptions stay as they are.

Today the movement helpers in GameProcess all follow the same pattern. Each calls LoopChkFloat(ref deg_f) and then indexes cosr_d and sinr_d with (int)deg_f. If SetTrigValues has not run, both tables still hold zeros, so ChangeMoveVec adds 0 to x and y and ResetMoveVec writes 0 into them. A sprite that should move just stays put, and nothing says why. If the angle is outside the range that one wrap can handle, the lookup throws IndexOutOfRangeException from inside the helper. The message does not carry the angle, the wrapped value or the helper involved.

Here is a concrete case. ChangeMoveVec with deg 800 wraps once to 440, and (int)440 is past the end of a 360-entry table, so it throws. A valid call behaves well: deg -30 with speed 2 wraps to 330 and uses entry 330, adding about 1.732 to x and -1 to y. So does ResetMoveVec with deg -0.000001 and speed 2. That sum rounds to 360 in float, is brought down to 0, and writes 2 into x and 0 into y. These two valid calls must stay silent after the change and produce exactly the same numbers.

The scene registry has the same blind spots. SetScene stores obj_g and then writes id_i through the slot. A null scene therefore throws a NullReferenceException on the id write, and an id of 64 or more throws on the store. Neither says which id was involved. Replacing a scene that already sits in a slot is silent. Startup registers SCENE_STAGE twice with two fresh Scene_stage objects, and at the moment nobody would notice that the first one is thrown away. ChangeScene calls GetScene for the target. For an unregistered id that quietly makes stage_g null, and with initial_b the init call then throws far from the cause. ChangeScene also sets scene_change_b without checking whether the previous change was ever read by ChangeSceneCheck. Two changes in one frame therefore collapse into one signal with no trace.

The fix should be diagnostics only. The task is explicit that results and exceptions stay put. The tempting alternatives are to clamp the angle into the table, to throw a friendlier exception, or to refuse a null scene. Each of those changes behaviour that existing callers and tests rest on. So each check reports and then lets the original statement run unchanged. The index error, the null reference and the null stage_g all still happen exactly where they did. Now a line in the log says what led there.

The file has no logging at all, and it has no dependency beyond System. So I am adding a small static GameLog class with Info, Warn and Error, which prefix the level. They write through a public Action<string> field, output_g. By default it is a lambda calling Console.Error.WriteLine. I use a lambda rather than the bound method group so that a later Console.SetError is still honoured. The game can point output_g at its own console, and tests can point it at a list. Setting it to null silences everything, because Write copies the field and checks it before calling. Action is in System, which the file already imports, so no new using is needed.

For the trig tables I am adding a trig_ready_b flag that SetTrigValues sets after the loop, together with a single Info line. A second flag, trig_warned_b, makes the "tables still empty" warning fire only once. Every moving object calls these helpers every frame, so an unthrottled warning would bury everything else.

Rather than repeat the checks in five methods, I am replacing each method's LoopChkFloat(ref deg_f) with a private WrapForTable(ref deg_f, caller name). It keeps the incoming angle, calls LoopChkFloat itself so the wrap is identical, and then checks the result. I am deliberately not putting the range check into LoopChkFloat. It is public, other code may use it as a plain angle wrap, and 440 is a correct answer for that use. Only table indexing makes 440 a problem.

The range test needs care because of the truncating cast. After wrapping, any value greater than -1 and less than 360 truncates to an index from 0 to 359. A wrapped value of -0.9, for example, comes from an input of -360.9 and still truncates to 0, which is valid. So the reportable condition is NaN, or wrapped ≤ -1, or 360 ≤ wrapped. Infinity falls into the last branch, because infinity minus 360 is still infinity. I am not mending the existing comment that describes the valid span as -360 up to 720, since that is outside this task.

With the new lines, deg 800 logs an Error saying ChangeMoveVec got angle 800, which wraps to 440, outside the table, and then throws the same IndexOutOfRangeException as before. Deg -30 and deg -0.000001 pass the check and log nothing. A call to ChangeMoveVec at deg 90 before SetTrigValues logs one warning that the tables are empty and steps read as 0, and it still adds 0.

SetScene now reports three situations before its original two statements run. An id outside the slot array is an Error, and the store then throws as before. A null scene is an Error, and the id write then throws as before. A different scene already in the slot is a Warn that names both types. Re-registering the very same instance is not worth a warning, so that comparison is by reference. The doc comment says a null makes "the second line" throw. That wording is no longer accurate, because the first statements of the method are now the checks. I am rewording it to say the null is reported and the id write still throws, and to mention the replacement warning.

ChangeScene gains a description of the outgoing scene, by type name and id_i1, or "none" if there is no current scene. If the target id is out of range or its slot is empty, it logs an Error before anything else happens. That is before PreviusEnd, and before GetScene throws on an out-of-range id. Otherwise it logs an Info naming both scenes and whether init will run. It also warns when scene_change_b is still set on entry, because that means ChangeSceneCheck never saw the previous change. After these lines the method continues exactly as before. PreviusEnd runs first, the flag is raised, stage_g is replaced, and init runs with initial_b. The existing doc comment about an unregistered id leaving stage_g null stays true.

One consequence callers will see is new output. Startup registers SCENE_STAGE twice, so it will now print a replacement warning. That is the point, because it is probably an accidental duplicate. Each scene switch prints an Info line. If the loading scene is reached through ChangeScene with initial_b, it is presumably registered somewhere outside the startup lines I know of. That still has to be checked, and if it is not registered the new Error line will say so right before the init failure.

Tests should redirect output_g into a list. Then they can pin down that deg -30 and deg -0.000001 give the same vectors as today and no messages. Deg 800 should give exactly one Error and still throw IndexOutOfRangeException. SetScene over an occupied slot should give one Warn, and over the same instance none. ChangeScene to an empty id should give one Error and still leave stage_g null. The once-only empty-table warning depends on static state that SetTrigValues sets for the whole process. It can only be tested reliably in a run that does not call SetTrigValues first, so that case is probably best left to a dedicated test ordering or skipped.

@@ -35,6 +35,37 @@
 	public static float g_DrawScale = 0.3f;
 }
 
+/// <summary>
+/// Single outlet for the diagnostics below. Lines go to output_g, which writes to standard error
+/// by default; point it at a game console or a test list, or set it to null to silence it.
+/// </summary>
+static class GameLog
+{
+	public static Action<string> output_g = msg_s => Console.Error.WriteLine(msg_s);
+
+	public static void Info(string msg_s)
+	{
+		Write("INFO", msg_s);
+	}
+	public static void Warn(string msg_s)
+	{
+		Write("WARN", msg_s);
+	}
+	public static void Error(string msg_s)
+	{
+		Write("ERROR", msg_s);
+	}
+
+	static void Write(string level_s, string msg_s)
+	{
+		Action<string> out_g = output_g;
+		if(out_g != null)
+		{
+			out_g("[" + level_s + "] " + msg_s);
+		}
+	}
+}
+
 static class GameData
 {
 	static float GameTime_S = 0;
@@ -69,6 +100,8 @@
 	static double[] sinr_d = new double[360];
 	static double[] cosr_d = new double[360];
 	static float[] R_d = new float[360];
+	static bool trig_ready_b = false;
+	static bool trig_warned_b = false;
 
 	static System.Random random_g = new System.Random();
 	public static void SetTrigValues()
@@ -85,6 +118,8 @@
 			sinr_d[deg_i] = Math.Sin(r);
 			R_d[deg_i] = (float)r;
 		}
+		trig_ready_b = true;
+		GameLog.Info("SetTrigValues: sine and cosine tables filled for 0 to 359 degrees");
 	}
 	
 	/// <summary>
@@ -95,7 +130,7 @@
 	/// </summary>
 	public static void ChangeMoveVec(ref Vector3_lite move_g,float deg_f,float speed_f)
 	{
-		LoopChkFloat(ref deg_f);
+		WrapForTable(ref deg_f, "ChangeMoveVec");
 		move_g.x += (float)(cosr_d[(int)deg_f]*speed_f);
 		move_g.y += (float)(sinr_d[(int)deg_f]*speed_f);
 	}
@@ -105,14 +140,14 @@
 	/// </summary>
 	public static void ChangeMoveVec(Vector3_lite move_g,float deg_f,float speed_f)
 	{
-		LoopChkFloat(ref deg_f);
+		WrapForTable(ref deg_f, "ChangeMoveVec");
 		move_g.x += (float)(cosr_d[(int)deg_f]*speed_f);
 		move_g.y += (float)(sinr_d[(int)deg_f]*speed_f);
 	}
 	
 	public static void ChangeMoveVec(ref float x_f,ref float y_f,float deg_f,float speed_f)
 	{
-		LoopChkFloat(ref deg_f);
+		WrapForTable(ref deg_f, "ChangeMoveVec");
 		x_f = x_f + (float)(cosr_d[(int)deg_f]*speed_f);
 		y_f = y_f + (float)(sinr_d[(int)deg_f]*speed_f);
 	}
@@ -122,14 +157,14 @@
 	/// </summary>
 	public static void ResetMoveVec(ref Vector3_lite move_g,float deg_f,float speed_f)
 	{
-		LoopChkFloat(ref deg_f);
+		WrapForTable(ref deg_f, "ResetMoveVec");
 		move_g.x = (float)(cosr_d[(int)deg_f]*speed_f);
 		move_g.y = (float)(sinr_d[(int)deg_f]*speed_f);
 	}
 
 	public static void ResetMoveVec(ref float x_f,ref float y_f,float deg_f,float speed_f)
 	{
-		LoopChkFloat(ref deg_f);
+		WrapForTable(ref deg_f, "ResetMoveVec");
 		x_f = (float)(cosr_d[(int)deg_f]*speed_f);
 		y_f = (float)(sinr_d[(int)deg_f]*speed_f);
 	}
@@ -147,6 +182,27 @@
 		if(360 <= check_f)
 		{
 			check_f = check_f - 360;
+		}
+	}
+
+	/// <summary>
+	/// Wraps deg_f with LoopChkFloat for a table lookup and reports what would otherwise go
+	/// unnoticed: a lookup before SetTrigValues (reported once, since every such step reads as 0)
+	/// and a wrapped angle whose whole-degree index falls outside 0 to 359. It only reports; the
+	/// lookup that follows behaves exactly as before, including its index error.
+	/// </summary>
+	static void WrapForTable(ref float deg_f, string caller_s)
+	{
+		float in_f = deg_f;
+		LoopChkFloat(ref deg_f);
+		if(!trig_ready_b && !trig_warned_b)
+		{
+			trig_warned_b = true;
+			GameLog.Warn(caller_s + ": sine and cosine tables are still empty, call SetTrigValues first; every step reads as 0");
+		}
+		if(float.IsNaN(deg_f) || deg_f <= -1 || 360 <= deg_f)
+		{
+			GameLog.Error(caller_s + ": angle " + in_f + " wraps to " + deg_f + ", outside the 0 to 359 table");
 		}
 	}
 	
@@ -263,11 +319,24 @@
 	public static bool scene_change_b = false;
 
 	/// <summary>
-	/// Also writes the slot number into the scene's id_i; obj_g must not be null, or the second
-	/// line throws.
+	/// Also writes the slot number into the scene's id_i; obj_g must not be null: a null is
+	/// reported and the id write then still throws. Replacing a different scene already held in
+	/// the slot is reported as a warning.
 	/// </summary>
 	public static void SetScene(int id_i , Scene obj_g)
 	{
+		if(id_i < 0 || scenes_g.Length <= id_i)
+		{
+			GameLog.Error("SetScene: id " + id_i + " is outside the " + scenes_g.Length + " scene slots");
+		}
+		else if(obj_g == null)
+		{
+			GameLog.Error("SetScene: null scene given for id " + id_i);
+		}
+		else if(scenes_g[id_i] != null && scenes_g[id_i] != obj_g)
+		{
+			GameLog.Warn("SetScene: id " + id_i + " already holds " + scenes_g[id_i].GetType().Name + ", replacing it with " + obj_g.GetType().Name);
+		}
 		scenes_g[id_i] = obj_g;
 		scenes_g[id_i].id_i1 = id_i;
 	}
@@ -284,6 +353,19 @@
 	/// </summary>
 	public static void ChangeScene(int to_id_i,bool initial_b = false)
 	{
+		string from_s = (stage_g == null) ? "none" : stage_g.GetType().Name + "(" + stage_g.id_i1 + ")";
+		if(to_id_i < 0 || scenes_g.Length <= to_id_i || scenes_g[to_id_i] == null)
+		{
+			GameLog.Error("ChangeScene: no scene registered for id " + to_id_i + " (from " + from_s + ")");
+		}
+		else
+		{
+			GameLog.Info("ChangeScene: " + from_s + " -> " + scenes_g[to_id_i].GetType().Name + "(" + to_id_i + ")" + (initial_b ? " with init" : ""));
+		}
+		if(scene_change_b)
+		{
+			GameLog.Warn("ChangeScene: the previous change was not yet read by ChangeSceneCheck");
+		}
 		if(stage_g != null)
 		{
 			stage_g.PreviusEnd();
